The base32 answer code is one unbroken run of characters, and decoding rejects it if someone types capitals, spaces or hyphens. Let callers opt in to hyphen-separated groups when encoding, and to forgiving decoding of hand-entered text. Default output and strictness must stay unchanged.

The comment on Base32 calls its result a short local answer code, which is probably something one person reads from a screen and another enters. The present code does not help with that. Base32 returns its characters as a single run, and Unbase32 looks each character up in a lowercase alphabet with a case-sensitive IndexOf, throwing ArgumentException with "не base32" on the first miss. The five ASCII bytes of "hello" encode to "nbswy3dp". If someone enters that as "NBSW-Y3DP", decoding fails on the very first N, although the intended value is clear.

I want this to be opt-in on both sides. Peer ids go through the same two methods, written as a prefix plus Base32 and read back through Unbase32 with an expected length of 16, so their text must not change and their parsing must not loosen. Optional parameters with inert defaults give that: groupSize is 0 and typed is false, and existing calls compile and behave as they do now. Unbase32 already takes an optional length, so another option fits its shape. Stripping and lowercasing in each caller would also work, but it would spread the rule for what counts as decoration away from the alphabet it depends on.

With groupSize 4 the example becomes "nbsw-y3dp", and with typed set, "NBSW-Y3DP" or "nbsw y3dp" decodes to the same five bytes. Hyphens go in from the right, so each insertion leaves the earlier positions valid, and the starting position is based on the length minus one, so eight characters in groups of four get no trailing hyphen. Empty output gets no hyphen, and a zero or negative group size means no grouping. On the decoding side I fold only ASCII capitals, so an exotic character whose lowercase happens to be a Latin letter is still refused. Digits outside the alphabet, such as 0 and 1, still throw, because guessing which letter was meant could yield a wrong code. Skipped separators never reach the bit accumulator, so they contribute no bytes to the result.

A test should pin the ungrouped output, the grouped output at an exact multiple of the group size and one character past it, and a round trip through typed decoding with mixed case and spaces. It should also check that "nbsw-y3dp" and "NBSWY3DP" still throw without typed, and that a 0 throws with it. Callers that show or accept the answer code still have to ask for the new behaviour; nothing switches over by itself.

@@ -85,7 +85,8 @@
         Unb64uOrNull(s) ?? throw new ArgumentException("не base64url");
 
     /// base32 (RFC 4648), без padding — короткий локальный answer code.
-    public static string Base32(ReadOnlySpan<byte> b)
+    /// groupSize > 0 ставит дефис между группами по groupSize символов, чтобы код было легче читать.
+    public static string Base32(ReadOnlySpan<byte> b, int groupSize = 0)
     {
         int bits = 0, val = 0;
         var sb = new StringBuilder();
@@ -104,18 +105,29 @@
         // left by 2, which makes two characters.
         if (bits > 0)
             sb.Append(B32[(val << (5 - bits)) & 31]);
+        // Hyphens go in from the right, so earlier positions stay valid and none ends the text.
+        if (groupSize > 0)
+        {
+            for (int i = (sb.Length - 1) / groupSize * groupSize; i > 0; i -= groupSize)
+                sb.Insert(i, '-');
+        }
+
         return sb.ToString();
     }
 
     /// Строгий декод: только alphabet, нулевые хвостовые биты, опциональная длина.
-    public static byte[] Unbase32(string s, int? len = null)
+    /// typed — для кода, введённого вручную: регистр не важен, пробелы и дефисы пропускаются.
+    public static byte[] Unbase32(string s, int? len = null, bool typed = false)
     {
         int bits = 0, val = 0;
         var out_ = new List<byte>();
         foreach (var ch in s)
         {
-            // IndexOf is case-sensitive, so uppercase letters are rejected.
-            var idx = B32.IndexOf(ch);
+            if (typed && (ch == '-' || char.IsWhiteSpace(ch)))
+                continue;
+            // IndexOf is case-sensitive, so uppercase letters are rejected unless typed is set;
+            // only ASCII capitals are folded.
+            var idx = B32.IndexOf(typed && char.IsAsciiLetterUpper(ch) ? (char)(ch | 0x20) : ch);
             if (idx < 0)
                 throw new ArgumentException("не base32");
             val = (val << 5) | idx;
